On desktop, a device's menu opens the moment the mouse touches its button. Moving the pointer across the device list on the way to something else therefore pops up menus nobody asked for, and brushing another device's button closes the menu that was in use. A device menu should open on hover only once the pointer has rested on the button briefly, and a quick pass should open nothing and leave an already open menu alone. Clicking during that short wait should open the menu straight away. Touch and Android behaviour must stay as it is.

Hover handling for device menus starts in DeviceMenuButton_OnPointerEntered. After the Android and touch check and the test for a plain Flyout, it sets _pointerOnButton to true, returns if the menu is already open, and otherwise goes straight on to close any hover menu belonging to another button and set up its own. No time passes between the pointer arriving and the menu appearing. Closing does have a grace period, MenuCloseDelay at 350 ms, but opening has no counterpart, and that is the gap.

Take a pointer that crosses a button in 60 ms. Today the menu opens at once, and after the pointer leaves it probably lingers for the 350 ms grace period, so a crossing that meant nothing leaves a popup on screen for several times its own length. If a menu for device A is open and the pointer brushes device B's button on its way to that menu, the entry handler closes A's menu and replaces it with B's. With a wait of 150 ms, the check at the end of the wait finds the pointer gone in both cases and does nothing. A pointer that rests for 400 ms gets its menu at about 150 ms, which should still feel prompt.

The simplest approach that matches the class is a second DispatcherTimer beside _menuClose, with its own named delay next to MenuCloseDelay. The entry handler stops any earlier wait and starts a new one, and the actual opening moves into its own method that runs on the tick. I considered subscribing to PointerExited on the button to cancel the wait, but that is one more handler to attach and detach for every visit. Checking button.IsPointerOver at tick time gives the same answer. A pointer that leaves and comes back raises a new entry, which restarts the wait, so a stale timer can never open a menu for an earlier visit.

The _pointerOnButton flag needs care. Its comment says it is set before the IsOpen check so that re-entering the button of an open menu cancels a pending close. That must survive, so the IsOpen branch sets the flag before returning. It should no longer be set when the wait merely begins, because while B is waiting the flag still speaks for A's menu, and claiming the pointer is on A's button would be wrong. The opening method sets it instead, at the moment the menu for that button takes over. The remark in HoverMenu_OnClosed about the next hover entry setting the flag has to follow.

Clicks are the other path that changes. DeviceMenuButton_OnClick only records the flyout, and the opening itself is presumably done by the Button, which toggles its Flyout. A quick click during the wait therefore opens the menu, and the handler stops the wait so that the hover path does not act on it afterwards. A press can also straddle the tick: pressed at 100 ms, released at 200 ms. If the timer opened the menu at 150 ms, the release would probably toggle it shut. Skipping the tick while button.IsPressed is true leaves the menu to the click.

One consequence should be stated plainly. A menu opened by a fast click is an ordinary click menu, so it does not get the close-on-leave tracking and stays until it is dismissed. That seems right for an explicit click.

A delay also opens a window in which the row can disappear, for instance when a device is unplugged. The tick therefore checks that TopLevel.GetTopLevel(button) still returns something before opening on it. The Android and touch return comes before any of this, so those inputs never start a wait.

A test should pin down four things: nothing is open right after a mouse entry, the menu is open once the wait has run with the pointer still there, it never opens if the pointer leaves first, and an open menu survives a brief brush over another button. A click inside the wait deserves a case too, checking that the menu is open and stays open past the tick.

@@ -4,9 +4,9 @@
  * holds a header with two view-mode buttons and, in its second row, a no-device banner, a card
  * carousel and a device list, each shown by bindings on the view-model's empty flag and display
  * mode. A SizeChanged handler switches the "landscape"/"portrait" classes and the column-width
- * resources that device rows read. On desktop pointers, device menus open on hover and close
- * through a shared close timer. That timer checks two flags that record whether the pointer is on
- * the button or on the menu.
+ * resources that device rows read. On desktop pointers, device menus open after a short hover and
+ * close through a shared close timer. That timer checks two flags that record whether the pointer
+ * is on the button or on the menu.
  */
 using System;
 using Avalonia.Controls;
@@ -71,6 +71,10 @@
     /// hidden.
     /// </summary>
     private static readonly TimeSpan MenuCloseDelay = TimeSpan.FromMilliseconds(350);
+    /// <summary>
+    /// How long the pointer must rest on a menu button before its menu opens on hover.
+    /// </summary>
+    private static readonly TimeSpan MenuOpenDelay = TimeSpan.FromMilliseconds(150);
 
     /// <summary>
     /// Tracks the current orientation so classes and resources are rewritten only when it actually
@@ -94,6 +98,7 @@
     private bool _pointerOnButton;
     private bool _pointerOnMenu;
     private DispatcherTimer? _menuClose;
+    private DispatcherTimer? _menuOpen;
     private InputElement? _hoverMenuContent;
 
     /// <summary>
@@ -158,6 +163,8 @@
         // Stored only so a later menu action can close this flyout; a sender that is not a Button
         // stores null.
         _openMenu = (sender as Button)?.Flyout;
+        // The click decides whether the menu is open, so a pending hover must not act after it.
+        _menuOpen?.Stop();
     }
 
     private void DeviceMenuButton_OnPointerEntered(object? sender, PointerEventArgs e)
@@ -172,12 +179,42 @@
         if (sender is not Button { Flyout: Flyout menu } button)
             return;
 
-        // Set before the IsOpen check so that re-entering the button of an already open menu still
-        // cancels a pending close.
+        // A wait still running belongs to an earlier visit, so it is dropped first.
+        _menuOpen?.Stop();
+
+        if (menu.IsOpen)
+        {
+            // Re-entering the button of an already open menu cancels a pending close.
+            _pointerOnButton = true;
+            return;
+        }
+
+        ScheduleMenuOpen(button, menu);
+    }
+
+    private void ScheduleMenuOpen(Button button, Flyout menu)
+    {
+        _menuOpen = new DispatcherTimer { Interval = MenuOpenDelay };
+        _menuOpen.Tick += (_, _) =>
+        {
+            _menuOpen?.Stop();
+            // The row may be gone or the pointer may have moved on during the delay.
+            if (TopLevel.GetTopLevel(button) is null || !button.IsPointerOver)
+                return;
+
+            // A press in progress opens the menu through its click; opening it here as well would
+            // make that click close it again.
+            if (menu.IsOpen || button.IsPressed)
+                return;
+
+            OpenHoverMenu(button, menu);
+        };
+        _menuOpen.Start();
+    }
+
+    private void OpenHoverMenu(Button button, Flyout menu)
+    {
         _pointerOnButton = true;
-
-        if (menu.IsOpen)
-            return;
 
         // A menu still open on another button is closed first, so its handlers are removed
         // before this one's are added.
@@ -291,7 +328,7 @@
             _hoverTopLevel.PointerExited -= HoverTopLevel_OnPointerExited;
         }
 
-        // _pointerOnButton is not reset here; the next hover entry or pointer move sets it again.
+        // _pointerOnButton is not reset here; the next hover menu sets it again when it opens.
         _hoverMenu = null;
         _hoverButton = null;
         _hoverMenuContent = null;
